The devices.xml lookup that sets the CameraOk setting is brittle. One device entry without an oemstr element aborts the whole lookup. OEM strings written on their own indented lines, or padded at the end, never match. A cameraok info with a missing or meaningless value is stored as it is, and the check is then marked done for good.

The lookup should skip malformed entries and keep searching. It should compare OEM strings without surrounding whitespace or padding, and accept only a real "true" or "false" value, stored in lowercase. A device with no usable value should go down the existing updater path.

Today SetCameraCaps loads devices.xml inline inside a try block and walks every device element. For each one it takes GetElementsByTagName("oemstr").Item(0) and reads its InnerText. If that text, lowercased, equals the lowercased AppGlobal.OEMString, it walks the entry's info elements. The first info whose name is "cameraok" in any case has its value attribute written straight into the CameraOk setting, the config is saved, the registry "checked" flag is set, and the method returns. Any exception is caught, logged as "XML parsing failed", and control falls through to the updater logic.

The first weakness is stated in the file's own comment. An entry with no oemstr element makes Item(0) return null. The next InnerText access then throws, and one stray entry anywhere before the right device blocks the lookup for every handset listed after it. The catch turns this into a quiet fall-through to the updater. The updater is started, and on a later call the same broken file is read again with the same result. If the downloaded flag is already set, the check is marked done with the default "true", even though the device's own entry sits further down the file.

The second weakness is the comparison itself. InnerText returns the element's text exactly. A hand-edited file that writes the OEM string on its own indented line gives something like "\n    XYZ 100\n". Lowercased, that is never equal to "xyz 100", so the device is treated as unlisted. The handset's own OEM string probably comes from a fixed-size system buffer on these devices, so trailing spaces or NUL characters are plausible too. I will trim spaces, tabs, carriage returns, line feeds and '\0' from both sides before comparing.

The third weakness is the value. GetAttribute returns an empty string when the attribute is missing. The code then stores "" as CameraOk, sets checked to true, and because of the early return on bChecked, that empty value is never revisited. A typo such as "yes" or "flase" is treated the same way. Whatever reads CameraOk later most likely parses it as a boolean and could fail. Even if it doesn't, the stored value carries no meaning. Only "true" or "false", ignoring case and surrounding whitespace, should count. I will store it in lowercase to match the default "true" written at the top of the method.

I want the lookup out of SetCameraCaps and into its own method that takes the file path and the OEM string and returns "true", "false" or null. That keeps the config and registry writes in one place in SetCameraCaps. It also lets the matching rules be tested against a small XML file without touching the registry. Two helpers handle the per-entry work: one finds the matching oemstr text in an entry, and one finds a usable cameraok value. Two more normalize the OEM string and the boolean value.

The alternative the code itself suggests would be a quick null check on oemElement in the existing loop. That fixes only the first weakness and leaves the comparison and value problems inline in an already deep nest of loops inside a try. Splitting the lookup out costs little, and the method stays readable.

Skipped entries are logged with their position in the file so a broken devices.xml can be found from the debug log. I count entries with a one-based index as the loop walks them. The existing log texts stay word for word: the enumeration count, "Current device found in XML [...]" with the oemstr text as written in the file, and "CameraOk prop found for device. Config value set to ...". The new messages only appear in the new cases.

Since I am now reading the oemstr elements as a list, I will accept a match on any of them in an entry, not only the first. A file that lists aliases for one device then works. A file with one oemstr per entry behaves as before. GetElementsByTagName on the element searches descendants just as the current call does, so nothing about where the element may sit changes.

The order of decisions stays as it is. Devices are walked in document order. A matched device without a usable cameraok value lets the walk continue to later entries, exactly as a matched device without any cameraok info does today. Within a matched device, an invalid cameraok value is logged and skipped, and a later cameraok info in the same entry can still supply the value. If nothing usable turns up, null comes back, nothing is stored, and SetCameraCaps falls through to the downloaded or not-downloaded updater branch unchanged. I have to update the comment in the downloaded branch, because "still lacks this device" now also covers "lacks a usable value for it".

Exception behaviour needs care. A missing or unparseable file still throws out of the new method into the same catch, with the same message. A null AppGlobal.OEMString still throws a NullReferenceException when it is trimmed, which lands in that catch just as the old ToLower call did. The config writes and SetCheckedStatusInRegistry stay inside the try, so a failure there is still reported as before and still falls through to the updater. The devices file path moves into a static field next to _XmlUpdaterPath with the same value, AppBasePath plus "\devices.xml".

Two examples. Take an entry whose oemstr is written as "\n    XYZ 100\n" with an info named "cameraok" and value "False", on a handset whose OEMString is "XYZ 100". Today "\n    xyz 100\n" is not equal to "xyz 100". Nothing is stored, and the updater is launched, or, if the file was already downloaded, the check is closed with CameraOk left at "true". With the new lines both sides normalize to "xyz 100", the value normalizes to "false", CameraOk becomes "false", and checked is set.

Second, an entry matching the handset whose info reads name="CameraOK" with no value attribute. Today CameraOk is set to "", checked becomes true, and the empty value is permanent. With the new lines the value is rejected and logged with the entry number. If no later entry supplies a value, null is returned and the updater branch runs: on a first miss the updater starts and checked stays false, so a corrected file can still be picked up.

Callers notice three things. CameraOk now holds lowercase "true" or "false" even when the file says "TRUE". An invalid or missing value no longer ends the check. Malformed or whitespace-padded entries no longer hide a valid match. The one caller only invokes SetCameraCaps with no arguments and no result, so its call is unaffected.

A test should pin down several cases. An entry without oemstr placed before the matching one must still yield its value. Indented oemstr text and a trailing NUL in the OEM string must match. "True" must come back as "true". A missing value followed by a valid cameraok info in the same entry must yield the valid one. A file where the only match has value "maybe" must return null. A missing file must still throw.

@@ -16,6 +16,16 @@
 		/// </summary>
 		static private string _XmlUpdaterPath = AppGlobal.AppBasePath + @"\pelvaRel.exe";
 
+		/// <summary>
+		/// The device capabilities list, installed beside the application and refreshed by the updater.
+		/// </summary>
+		static private string _DevicesXmlPath = AppGlobal.AppBasePath + @"\devices.xml";
+
+		/// <summary>
+		/// Characters ignored at either end of an OEM string when devices are matched.
+		/// </summary>
+		static private char[] _OemTrimChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
+
 
 		private DeviceCapsManager()
 		{
@@ -24,7 +34,8 @@
 		/// <summary>
 		/// Sets the "CameraOk" setting from devices.xml using the handset's OEM string. Once a
 		/// check has finished, it is never run again, because the registry flag makes the method
-		/// return early. Any failure is logged without a dialog.
+		/// return early. Only a "true" or "false" value from the XML is taken over, stored in
+		/// lowercase. Any failure is logged without a dialog.
 		/// </summary>
 		public static void SetCameraCaps()
 		{
@@ -57,44 +68,20 @@
 					return;
 				}
 
-				// Try to read device caps from installed XML
+				// Try to read device caps from installed XML. Malformed entries are skipped, and
+				// an unmatched device, or a match without a usable "cameraok" value, falls
+				// through to the updater logic below.
 				try
 				{
-					string devicesFile = AppGlobal.AppBasePath + @"\devices.xml";
-					XmlDocument devicesXML = new XmlDocument();
-					devicesXML.Load(devicesFile);
-					XmlNodeList devices = devicesXML.DocumentElement.GetElementsByTagName("device");
-					AppGlobal.LogDebug("SetCameraCaps(): Devices found in XML. Enumerating " + devices.Count.ToString() + " devices.");
-
-					// Device matching ignores case. An entry with no oemstr element throws, and
-					// the whole XML step fails through to the updater.
-					foreach(XmlElement device in devices)
+					string val = FindCameraOkInXml(_DevicesXmlPath, AppGlobal.OEMString);
+					if(val != null)
 					{
-						XmlNode oemElement = device.GetElementsByTagName("oemstr").Item(0);
-						string oemString = oemElement.InnerText;
-						// An unmatched device, or a match without a "cameraok" info, falls through
-						// to the updater logic below.
-						if(AppGlobal.OEMString.ToLower() == oemString.ToLower())
-						{
-							AppGlobal.LogDebug("SetCameraCaps(): Current device found in XML [" + oemString + "]");
-
-							// found it
-							XmlNodeList infos = device.GetElementsByTagName("info");
-							foreach(XmlElement info in infos)
-							{
-								string name = info.GetAttribute("name");
-								if(name.ToLower() == "cameraok")
-								{
-									string val = info.GetAttribute("value");
-									ConfigManager.SetValue("CameraOk", val);
-									ConfigManager.SaveConfigValues();
-									SetCheckedStatusInRegistry(true);
-									AppGlobal.LogDebug("SetCameraCaps(): CameraOk prop found for device. Config value set to " + val);
-									// done!
-									return;
-								}
-							}
-						}
+						ConfigManager.SetValue("CameraOk", val);
+						ConfigManager.SaveConfigValues();
+						SetCheckedStatusInRegistry(true);
+						AppGlobal.LogDebug("SetCameraCaps(): CameraOk prop found for device. Config value set to " + val);
+						// done!
+						return;
 					}
 				}
 				catch(Exception exc)
@@ -106,9 +93,9 @@
 				// exist try to install it
 				if(bDownloaded)
 				{
-					// The XML was already downloaded and still lacks this device, so the check is
-					// marked done and the updater runs only with -stat. The default "true" stays
-					// in place.
+					// The XML was already downloaded and still lacks a usable entry for this
+					// device, so the check is marked done and the updater runs only with -stat.
+					// The default "true" stays in place.
 					SetCheckedStatusInRegistry(true);
 					AppGlobal.LogDebug("SetCameraCaps(): XML has been updated form the server and the device has still not been found. Using defaults.");
 					// XML has been updated form the server and the device has still not been found
@@ -137,6 +124,100 @@
 			if(value == null)
 				return "";
 			return value.Replace("\"", "\\\"");
+		}
+
+		/// <summary>
+		/// Looks up the "cameraok" info of the given OEM string in the devices file. Returns
+		/// "true" or "false", or null when no matching entry carries a usable value. Entries
+		/// without an oemstr element and "cameraok" infos whose value is not a boolean are
+		/// logged and skipped. A missing or unreadable file, or a null OEM string, throws.
+		/// </summary>
+		private static string FindCameraOkInXml(string devicesFile, string oemString)
+		{
+			XmlDocument devicesXML = new XmlDocument();
+			devicesXML.Load(devicesFile);
+			XmlNodeList devices = devicesXML.DocumentElement.GetElementsByTagName("device");
+			AppGlobal.LogDebug("SetCameraCaps(): Devices found in XML. Enumerating " + devices.Count.ToString() + " devices.");
+
+			string wanted = NormalizeOemString(oemString);
+			int index = 0;
+			foreach(XmlElement device in devices)
+			{
+				index++;
+				string matched = FindMatchingOemString(device, wanted, index);
+				if(matched == null)
+					continue;
+
+				AppGlobal.LogDebug("SetCameraCaps(): Current device found in XML [" + matched + "]");
+
+				// found it
+				string val = FindCameraOkValue(device, index);
+				if(val != null)
+					return val;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text of the first oemstr element of the entry that matches the wanted
+		/// (already normalized) OEM string, or null. Matching ignores case and surrounding
+		/// whitespace or padding. An entry without any oemstr element is logged and skipped.
+		/// </summary>
+		private static string FindMatchingOemString(XmlElement device, string wanted, int index)
+		{
+			XmlNodeList oemElements = device.GetElementsByTagName("oemstr");
+			if(oemElements.Count == 0)
+			{
+				AppGlobal.LogDebug("SetCameraCaps(): Device entry " + index.ToString() + " has no oemstr element. Skipped.");
+				return null;
+			}
+			foreach(XmlNode oemElement in oemElements)
+			{
+				string oemString = oemElement.InnerText;
+				if(NormalizeOemString(oemString) == wanted)
+					return oemString;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first usable "cameraok" value of the entry as "true" or "false", or null.
+		/// Values that are missing or not a boolean are logged and skipped.
+		/// </summary>
+		private static string FindCameraOkValue(XmlElement device, int index)
+		{
+			XmlNodeList infos = device.GetElementsByTagName("info");
+			foreach(XmlElement info in infos)
+			{
+				string name = info.GetAttribute("name");
+				if(name.ToLower() != "cameraok")
+					continue;
+
+				string raw = info.GetAttribute("value");
+				string val = NormalizeBoolValue(raw);
+				if(val != null)
+					return val;
+
+				AppGlobal.LogDebug("SetCameraCaps(): Device entry " + index.ToString() + " has an invalid cameraok value [" + raw + "]. Skipped.");
+			}
+			return null;
+		}
+
+		private static string NormalizeOemString(string value)
+		{
+			// Null throws here, as the plain lowercase comparison did before.
+			return value.Trim(_OemTrimChars).ToLower();
+		}
+
+		private static string NormalizeBoolValue(string value)
+		{
+			// Returns "true" or "false" for a boolean value in any case, otherwise null.
+			if(value == null)
+				return null;
+			string val = value.Trim().ToLower();
+			if(val == "true" || val == "false")
+				return val;
+			return null;
 		}
 				
 		public  static void GetXmlStatusFromRegistry(out bool bDownloaded, out bool bChecked)
